The module's welcome page can't be opened on request: the code that opens it is private, and it reports success even when no page address is configured. A host form should be able to offer the page again whenever a user asks, and be told when there is nothing to show. A page opened this way should count as viewed. Leave the trial checks alone.

openWelcomeWebsitePage fetches the address, hands it to Process.Start when it is not empty, and then returns true in every case. It is private, so a form holding a TrialManager cannot call it for a "show welcome page" menu item. Its return value would not help such a form either, because it says the same thing whether a browser opened or nothing happened. Both points need attention: access alone would give callers an answer they cannot trust.

I want a public ShowWelcomePage method that reuses the private one, and I want the private one to report honestly. Making openWelcomeWebsitePage public would be shorter, but it does not record that the user has seen the page, so a later automatic opening could show it a second time. A property would suit this badly, since opening a browser is an action, and nobody expects that from reading a value. I also prefer not to add a parameter to anything connected with the trial, because this is purely about the welcome page and the trial rules should not move.

Take an empty address. Today openWelcomeWebsitePage skips Process.Start and still returns true; with the new lines returnValue stays false and ShowWelcomePage passes that false on, so a form can disable its menu item or show a message. A null address goes the same way, since the test is string.IsNullOrEmpty. With a non-empty address, Process.Start is called and the result is true both before and after. If the viewed flag is False at that point, ShowWelcomePage then sets it to true; if it is already True, the page still opens and the preference is not written again.

The order matters. The flag is set only after the page has been handed over, so a missing address leaves it untouched, and so does an exception from Process.Start. I let that exception reach the caller, as the private method already does, because the form is in a better position to tell the user about it. I do not use the object Process.Start returns, as it can be null when an already running browser takes the address, and that is no failure. The existing automatic caller probably ignores the boolean, which should be confirmed before relying on the changed result. How the flag is stored for each module also lies outside these lines; a module without a stored flag would probably just open the page each time, which is right for an explicit request.

A test should pin down three cases: no address gives false and leaves the flag as it was, an address with the flag unset gives true and sets it, and an address with the flag already set gives true and opens the page again. Since Process.Start is called directly, the last two need a harmless address or a manual check. It is also worth checking that looking up the address on request does not disturb settings the same instance reads later.

@@ -102,6 +102,25 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Opens the welcome page of the current module on request, even if it has been viewed
+        /// before. The page then counts as viewed, so it is not opened automatically later on.
+        /// An exception raised while starting the browser is passed on to the caller.
+        /// </summary>
+        /// <returns>True if a page was opened, false if no welcome page is configured.</returns>
+        public bool ShowWelcomePage()
+        {
+            bool returnValue = openWelcomeWebsitePage();
+
+            // Only a page that was really opened counts as viewed.
+            if (returnValue && !hasViewedWelcome())
+            {
+                setHasViewedWelcome(true);
+            }
+
+            return returnValue;
+        }
 
         /// <summary>
         /// Checks if trial has begun.
@@ -336,14 +355,18 @@
 
         private bool openWelcomeWebsitePage()
         {
+            // Stays false when no URL is configured, so that ShowWelcomePage can tell its caller.
+            bool returnValue = false;
+
             string welcomeWebsitePageURL = getWelcomeWebsitePageURL();
             if (!string.IsNullOrEmpty(welcomeWebsitePageURL))
             {
                 // Hands the URL to the shell, which opens it with the system's default handler.
                 System.Diagnostics.Process.Start(welcomeWebsitePageURL);
-            }
-            // Returns true whether or not a URL was configured.
-            return true;
+                returnValue = true;
+            }
+
+            return returnValue;
         }
 
         private string getWelcomeWebsitePageURL()
